A WebDAV binding can show a default document only when the combined path is empty, so a binding mounted under a path prefix never has one, and no subdirectory has one either. A browser that opens such a directory gets the directory itself, even when an index page sits in it. Let whoever creates the binding supply an ordered list of default documents. When a translated lookup lands on a directory or a collection top, the first of them that exists there as a file should be returned. Bindings created without a list must behave as they do today.

GetSingle takes a translate flag, and today that flag has exactly one effect: it is passed to TranslatePath, where an empty combined path is replaced by the manager's default document. The comment on TranslatePath spells out the limit itself. The combined path includes CollectionPath, so as soon as the binding is mounted under a prefix the combined path has at least one segment and the substitution can never happen.

The same rule leaves out every subdirectory, with or without a prefix. A request for a folder has a non-empty path by definition, so translation leaves it alone and the stats of the folder are what the rest of GetSingle works from. Someone publishing a small site through this binding can put an index page in each folder, but a visitor reaches it only by typing its name.

Take a binding created with the path "site" and a request with no segments, translate set. Under the present lines path becomes ["site"], colltarget is "site", the content type is derived from "site", and stats describe the top of that collection. The object that comes out is the collection, not the page the visitor probably wants.

With the new lines and a list of "index.html" and "default.htm", the same request first resolves ["site"] as before. Because its kind is Collection, ["site","index.html"] is looked up next. If that is a stream, path, coll and stats all switch to it, colltarget becomes "index.html", and the content type follows from that name. If it is absent, ["site","default.htm"] gets its turn, and if neither exists the collection is returned exactly as now.

I considered relaxing TranslatePath so that the manager's default document also applies when only the request part is empty. That would change what existing prefixed bindings return without anyone asking for it. The manager's value is also a complete path used in place of the combined one, so it is unclear whether it should then be placed below the prefix. It would still do nothing for subdirectories.

TranslatePath is also the wrong place for the new rule, because it works on path segments alone and has no idea what they resolve to. Whether a path is a directory is known only after GetStats. So the selection belongs in GetSingle directly after the first lookup, in a helper of its own, and TranslatePath keeps its single job. Its comment should say that it speaks of the manager's default document, since there are now two kinds.

The order inside GetSingle matters. At present colltarget and contenttype are computed before the stats are fetched, which is harmless while path is final at that point. Once the selection can replace path, computing them early would pair a page with the name and content type of its folder. I therefore move both below the selection, and a short comment records why they sit there.

Path, owning collection and stats must change together or not at all. A document found under a folder could belong to a different collection entry than the folder, and mixing the two would give a wrong relative path. The helper therefore takes path and collection by reference, returns the stats, and assigns the two references only once a candidate has proved to be a stream. A failed candidate leaves no trace in the result.

Only a stream counts as a match. A folder that happens to be called "index.html" is skipped, and so is a candidate with no stats. There is no second round either: what is found is a file, so nothing below it is examined. In the other direction, the helper returns at once for missing stats and for any kind other than Collection or Directory, so requests for files and for absent paths cost no additional lookup.

For configuration I prefer a second constructor over another optional parameter on the existing one. The web server creates this binding with a manager and a collection path, and that call keeps binding to the same constructor with the same meaning. Already compiled callers are safe as well, because the old signature survives. The new constructor chains to the old one, so the null check on the manager and the parsing of the prefix stay in one place.

Each document string goes through PathBuilder.Parse, the same way the prefix does. That makes "home/index.html" usable as a document one level down without extra code, assuming the parser splits on slashes as it presumably does for the prefix. Entries that parse to nothing are dropped, since they would only look up the directory a second time. A null list means no default documents, which is also the initial value of the property when the shorter constructor is used.

The two mechanisms combine sensibly. With no prefix and no request segments, the manager's default document is still substituted first. If that turns out to be a file, the new rule does nothing. If it names a directory, the list is tried inside that directory. Lookups without translate never reach the helper, which matters because an operation aimed at a folder must keep addressing the folder. Which requests set the flag is decided by the calling code, and I want to check that only reads do so before a list is configured anywhere.

There are costs and limits. A translated request for a directory performs up to as many extra GetStats calls as the list has entries, so the list should stay short. GetStats is virtual, and a subclass overriding it will now also be asked about candidate paths, which is right because candidates should resolve by the same rules. Relative links inside a page may resolve one level too high when the requested address lacks a trailing slash. That is a matter for the code that handles the request, not for this lookup. Wiring the list into the server's own configuration is likewise a separate step.

Tests should pin the prefixed case with an empty request, a subdirectory, and the priority when both documents exist. They should also cover a directory bearing a document's name, a directory with no document, and a missing path, where the result must equal today's. One test should assert that the same directory requested without translate still yields the directory, and another that a binding from the two-argument constructor makes only one GetStats call. For a match, the name, content type, full path and owning collection should all be checked on the same object, because a mismatch between them is the most likely way to get this wrong.

@@ -6,7 +6,8 @@
  * write through the object's projector or through change sets. Locking is handed to the collection
  * manager, which returns waitable lock handles. Content output branches on collection versus file
  * and on the DAVContentFormat subtype, and goes to a Stream or to an HttpResponseBase's output
- * stream.
+ * stream. A binding may carry its own default documents; a translated lookup that ends on a
+ * directory or on the top of a collection then returns the first of them that exists there.
  */
 namespace DORLERIA.Web.DAV
 {
@@ -46,6 +47,12 @@
         /// prefix ["docs"] and a request ["a.txt"] resolve to ["docs","a.txt"].
         /// </summary>
         protected string[] CollectionPath { get; }
+        /// <summary>
+        /// Default documents of this binding in order of preference, each one as path segments
+        /// relative to the requested directory; for example "index.html" is kept as
+        /// ["index.html"]. Empty unless a list was given to the constructor.
+        /// </summary>
+        protected IReadOnlyList<string[]> DefaultDocuments { get; } = new string[0][];
         public Action<IEnumerable<string>> OnChangeNotify { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
         /// <summary>
         /// A null manager is rejected at once, so Collections is never null afterwards.
@@ -54,6 +61,19 @@
         {
             Collections = manager ?? throw new ArgumentNullException(nameof(manager));
             CollectionPath = PathBuilder.Parse(path).ToArray();
+        }
+        /// <summary>
+        /// Adds default documents to the binding, the preferred one first. A null list means none,
+        /// and entries that parse to an empty path are dropped because they would only name the
+        /// directory itself.
+        /// </summary>
+        public DAVWebCMB(ICollectionManager manager, string path, IEnumerable<string> defaultDocuments)
+            : this(manager, path)
+        {
+            DefaultDocuments = (defaultDocuments ?? Enumerable.Empty<string>())
+                .Select(document => PathBuilder.Parse(document).ToArray())
+                .Where(segments => segments.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -246,7 +266,10 @@
 
         /// <summary>
         /// Builds an AONDAVObject from the stats of the translated path; when translate is set, an
-        /// empty combined path is replaced by the manager's default document.
+        /// empty combined path is replaced by the manager's default document. When translate is set
+        /// and the path is a directory or the top of a collection, the first of DefaultDocuments
+        /// that exists there as a file is returned in its place, with its own path, name and
+        /// content type.
         /// </summary>
         public IDAVObject GetSingle(IEnumerable<string> argpath, bool translate = false)
         {
@@ -257,10 +280,18 @@
             bool IsCollection = false, IsFile = false;
 
             var path = TranslatePath(argpath, translate);
+
+            ICollectionManagerEntry coll; var stats = GetStats(out coll, path);
+
+            // The selection may replace path, coll and stats together, so the name and the content
+            // type are taken from the path only afterwards.
+            if (translate)
+            {
+                stats = SelectDefaultDocument(ref path, ref coll, stats);
+            }
+
             var colltarget = path.LastOrDefault();
             var contenttype = GetContentType(colltarget);
-
-            ICollectionManagerEntry coll; var stats = GetStats(out coll, path);
 
             //
             // Resolve relative path.
@@ -684,8 +715,10 @@
         private AONDAVObject ValidateDAVObject(IDAVObject o) => (AONDAVObject)o; // fast for now
 
         /// <summary>
-        /// A null path is treated as empty. The default document applies only when translate is set
-        /// and the combined path is empty, which needs CollectionPath to be empty as well.
+        /// A null path is treated as empty. The manager's default document applies only when
+        /// translate is set and the combined path is empty, which needs CollectionPath to be empty
+        /// as well. The binding's own DefaultDocuments need the stats of the path and are applied
+        /// later, by SelectDefaultDocument.
         /// </summary>
         private string[] TranslatePath(IEnumerable<string> path, bool translate = false)
         {
@@ -696,6 +729,45 @@
                 argpath = defaultdocument;
             }
             return argpath;
+        }
+        /// <summary>
+        /// Looks for the binding's default documents below a directory or the top of a collection.
+        /// On a match, path and collection are replaced by those of the document and its stats are
+        /// returned; for example path ["docs","a"] and document ["index.html"] give
+        /// ["docs","a","index.html"]. Otherwise path and collection stay untouched and the given
+        /// stats come back.
+        /// </summary>
+        private DORLERIA.Changes.Change SelectDefaultDocument(
+            ref string[] path,
+            ref DORLERIA.Collections.ICollectionManagerEntry collection,
+            DORLERIA.Changes.Change stats)
+        {
+            // Nothing can exist below a missing path.
+            if (stats == null) return stats;
+            switch (stats.Kind)
+            {
+                case Changes.Template.Collection:
+                case Changes.Template.Directory:
+                    break;
+                default:
+                    return stats;
+            }
+
+            foreach (var document in DefaultDocuments)
+            {
+                var docpath = path.Concat(document).ToArray();
+                DORLERIA.Collections.ICollectionManagerEntry doccoll;
+                var docstats = GetStats(out doccoll, docpath);
+                // Only a file counts; a directory that bears the name of a default document is
+                // skipped.
+                if (docstats?.Kind == Changes.Template.Stream)
+                {
+                    path = docpath;
+                    collection = doccoll;
+                    return docstats;
+                }
+            }
+            return stats;
         }
         private DAVLockToken CreateLockToken(DAVLockSpec spec, DORLERIA.Collections.ILockHandle lh)
         {
